Game rule modes exist only as the bare integers 0 and 1, with no text a player can read. Any screen that shows a room's rule has to invent its own wording, and that wording stays outside the translatable strings. We want each mode to have one translatable display name that can be obtained from its number, with unrecognised numbers clearly shown as unknown. Existing mode values must not change.

GameRuleMode today is two int constants, CUSTOM at 0 and HOMEBREW at 1, each with a short trailing comment saying what it means. Those comments are the only human-readable description of a mode, and no running code can reach them. The LAN panel already keeps an array of both modes and creates rooms with a rule that defaults to CUSTOM, so modes are something a player picks or at least encounters. Whatever shows them probably needs a label, and at present that label would have to be written at the point of use.

The Translations class is where such text belongs. Its entries pair a Chinese source string with a TranslateMsg attribute, and the editor parameter names also share a context constant. I follow that pattern: a context constant for mode names, then one string each for custom, homebrew and unknown. The wording stays close to the existing comments, so HOMEBREW reads 自制条件 and CUSTOM becomes 自定义规则. The context constant is public, which lets a caller that translates the text pass the same context along.

Strings alone would still leave every caller writing its own match from number to name, so GameRuleMode also gets a small getName method. Turning the modes into an enum would be tidier on paper, but the LAN panel stores them in an int array and uses CUSTOM as the default of an int parameter, so that would break working callers. A static dictionary would be more machinery than two cases deserve. A switch over the existing constants keeps their values and type untouched. The method returns the source text and does not translate it, because the strings here are message sources and the choice of language belongs to whoever displays them.

The case that needs care is a number that is neither 0 nor 1. The field accepts any int, and a comparison with HOMEBREW simply treats everything else as not homebrew. Falling back to the custom name would look harmless but would tell the player something false, and throwing would let one odd value break a whole room list. I return 未知规则 instead. So 1, which today yields nothing but the number, gives 自制条件, while 2 or -1 gives 未知规则. Neither result alters how the mode is compared or stored.

The opening comment says these definitions have no behavior, which stops being true, so it has to mention the lookup. The Translations summary also says which entries carry a context value, and the mode names join that group. A test should pin down the text for 0 and 1, and check that a negative number and a larger one both give the unknown name. The display screens still have to call getName and translate its result; until they do, nothing looks different to a player.

@@ -1,7 +1,8 @@
 /*
- * Holds game-wide definitions as constants, enums and interfaces, with no behavior: integer card
- * IDs, string keys for card, player and buff values, translatable source strings for log entries
- * and editor parameters, and bit flags for card areas. Nothing here keeps state or needs calls in
+ * Holds game-wide definitions as constants, enums and interfaces: integer card IDs, string keys
+ * for card, player and buff values, translatable source strings for log entries, editor parameters
+ * and rule mode names, and bit flags for card areas. The only behavior is the lookup from a rule
+ * mode to the source text of its name. Nothing here keeps state or needs calls in
  * any order; other code reads these values by name. The using static import of Translations lets
  * this file refer to those strings without the class name. Each value is a const, so it is copied
  * into every compiled caller, and a changed value reaches a caller only when that caller is
@@ -302,12 +303,29 @@
     {
         public const int CUSTOM = 0; //自定义GameRule
         public const int HOMEBREW = 1; //自制条件
+
+        /// <summary>
+        /// Returns the untranslated source text of the mode's name. Translate it with
+        /// CONTEXT_GAME_RULE_MODE_NAME. A number without a named mode gives the unknown name.
+        /// </summary>
+        public static string getName(int mode)
+        {
+            switch (mode)
+            {
+                case CUSTOM:
+                    return GAME_RULE_MODE_NAME_CUSTOM;
+                case HOMEBREW:
+                    return GAME_RULE_MODE_NAME_HOMEBREW;
+                default:
+                    return GAME_RULE_MODE_NAME_UNKNOWN;
+            }
+        }
     }
 
     /// <summary>
     /// Each string const here is the source text of a message, and its TranslateMsg attribute
-    /// carries a description and, for the log and editor entries, a context value. Templates hold
-    /// composite format placeholders such as {0}.
+    /// carries a description and, for the log, editor and rule mode entries, a context value.
+    /// Templates hold composite format placeholders such as {0}.
     /// </summary>
     public static class Translations
     {
@@ -424,6 +442,17 @@
         public const string EDITOR_PARAM_NAME_ACTIVE_PILES = "生效区域";
         [TranslateMsg("编辑器/参数名称", context: CONTEXT_NODE_PARAM_NAME)]
         public const string EDITOR_PARAM_NAME_AFFECT_PILES = "作用区域";
+
+        /// <summary>
+        /// Context value shared by the rule mode names below, which GameRuleMode.getName returns.
+        /// </summary>
+        public const string CONTEXT_GAME_RULE_MODE_NAME = "游戏规则模式名称";
+        [TranslateMsg("游戏规则模式名称", context: CONTEXT_GAME_RULE_MODE_NAME)]
+        public const string GAME_RULE_MODE_NAME_CUSTOM = "自定义规则";
+        [TranslateMsg("游戏规则模式名称", context: CONTEXT_GAME_RULE_MODE_NAME)]
+        public const string GAME_RULE_MODE_NAME_HOMEBREW = "自制条件";
+        [TranslateMsg("游戏规则模式名称，用于无法识别的模式", context: CONTEXT_GAME_RULE_MODE_NAME)]
+        public const string GAME_RULE_MODE_NAME_UNKNOWN = "未知规则";
     }
 
     /// <summary>
